A soil layer that is not part of a profile has no usable bottom. It always reads 0.0, a bottom level assigned to it is silently dropped, and a clone of a layer from a profile loses the bottom it had. Standalone layers should keep their own bottom level, be creatable with both levels, and clones should keep the bottom of their source. It should also be possible to ask how much of a layer lies between two levels, and to take that part out as a standalone layer. Layers in a profile must behave as now, and an unset bottom still reads 0.0.

The getter of BottomLevel has two answers. With a parent profile it asks SoilProfile.GetBottomLevel, and without one it returns 0.0 whatever has happened before. The result goes into the bottomLevel field, but each read overwrites that field before returning it, so the field never carries information from one call to the next. It looks like state and is not.

The setter has the matching hole. It compares the new value with the current bottom, looks for a layer below, and otherwise moves the profile bottom. Without a profile, LayerBelow returns null and both remaining branches test SoilProfile for null, so the value goes nowhere. No exception tells the caller that the assignment had no effect.

Take a standalone layer with its top at -3.0 and assign a bottom of -8.0. Today the comparison sees a difference of 8.0 from the fixed 0.0, enters the block and changes nothing. The bottom still reads 0.0, above the top, and top minus bottom is -3.0. With a stored bottom the same assignment makes it read -8.0, and the layer is 5.0 thick.

Cloning suffers from the same cause. Assign copies the name, top, soil and a few other settings, and deliberately leaves SoilProfile unset. That is sensible, but the bottom is derived through the profile, so it disappears along with it. A layer running from 5.0 down to 2.0 in its profile yields a copy running from 5.0 down to 0.0. The copy should say 2.0.

The field that exists already is the natural home for a standalone bottom, once its meaning changes from a pointless cache to the layer's own value. Two owners of one level would be a mistake, though, so the rule has to be strict: with a profile, the profile decides and the field is not consulted; without one, the field decides. For that reason the getter must stop writing looked-up values into the field, otherwise merely reading a bottom would alter what the layer reports after it is released.

I drop the NaN sentinel too. Its stated purpose is to mark a value that has not been looked up, which no longer applies. A plain field starts at 0.0, exactly what an unset standalone bottom reads today. The constructor taking a soil and a top level therefore keeps its result, which matters because SoilProfile2D creates layers that way. A third constructor argument in a separate overload covers the case where both levels are known.

The move between the two states needs care. SoilProfile1D assigns itself to layer.SoilProfile, so attaching happens through that property. If the field kept its old value while attached, a layer given a bottom of 2.0, placed in a profile and later released would suddenly report 2.0 again, however far the profile had moved. I turn the property into one with a backing field and clear the stored bottom when a profile is assigned. After release the layer reads 0.0, as it does today.

I considered remembering the profile's bottom at the moment of release. That would mean asking the profile for the bottom of a layer it may already have taken out of its collection, and the answer then depends on the order of operations over there. Keeping today's 0.0 is predictable, and a caller who wants the levels preserved can clone before releasing. Assigning null leaves the stored value alone, so a standalone layer does not lose its bottom through a redundant assignment.

In the setter I handle the standalone case first and return. After that point a profile is known to exist, so the later null tests can go, and LayerBelow no longer needs its own. For a layer in a profile the steps stay the same: move the top of the layer below or the bottom of the profile, then lower the profile bottom if the value lies beneath it. The 0.001 threshold applies to the standalone value as well, so both states ignore the same small differences.

Assign then copies the bottom by reading BottomLevel on the source, which resolves correctly whether or not that source has a profile. Writing goes through the setter, as it does for the top, so a source bottom within 0.001 of zero leaves the copy at 0.0. This does add a profile lookup to each copy of a layer that has a profile. GetBottomLevel probably copes with any layer that names that profile as its parent, since the getter already relies on it, but a layer whose profile is set before it is in the collection still has to be checked.

Once a standalone layer has a real extent, working with part of a layer becomes straightforward. GetHeightBetween clips the layer to a range and returns what remains, never below zero. ExtractPart does the same clipping and returns a standalone copy with the clipped levels, leaving the source and its profile untouched. For the layer from 5.0 to 2.0 and a range from 4.0 to -1.0, the height is 2.0 and the extracted layer runs from 4.0 to 2.0. I make both of them methods rather than properties, so nothing new is offered to XML serialization.

The edges of that clipping deserve a decision. A range that only touches the layer, such as 2.0 down to -1.0 here, gives a height of 0.0 and no extracted layer. ExtractPart returns null for anything not thicker than 0.001, because a sliver that thin is below what the level setters treat as a change. The condition is phrased so that a NaN level also ends in null instead of a layer with a NaN boundary. The height query has no such filter and reports small values as they are. The extracted levels are written straight to the fields, so a cut at 0.0005 is kept exactly.

A range given upside down is treated as empty, not silently swapped, since the parameter names state which level is which. A layer whose top lies below its bottom, such as a standalone one created at -3.0 without a bottom, likewise has nothing to extract. I put the 0.001 in one constant because three places now depend on it, and an extraction limit that drifted away from the setters would be hard to explain. The top level keeps its threshold value unchanged.

The tests should cover a standalone bottom that is set and read back, the new constructor, the untouched 0.0 default, and a clone from the middle of a profile and from its lowest layer. They should also attach a layer with its own bottom, confirm the profile's value wins, then release it and expect 0.0. For the ranges I want one fully inside the layer, one overlapping an edge, one only touching and one upside down. Moving a bottom inside a profile needs a check that the next layer's top, or the profile bottom, still follows. Stored files are not affected, because BottomLevel and SoilProfile both keep their XmlIgnore attribute.

@@ -11,12 +11,16 @@
     {
         #region Fields
 
-        // TopLevel is kept per layer; the bottom of a layer is derived from the layer below or the
-        // profile, so only the cached bottomLevel needs a NaN sentinel.
+        // Level differences up to and including this value are treated as no difference.
+        private const double LevelTolerance = 0.001;
+
+        // TopLevel is kept per layer; within a profile the bottom of a layer is derived from the
+        // layer below or the profile.
         private double topLevel;
-        // NaN marks "not yet looked up"; every read of BottomLevel looks it up again and stores
-        // the result here.
-        private double bottomLevel = double.NaN;
+        // The layer's own bottom, used only while there is no parent profile. It is 0.0 until set
+        // and never holds a value looked up from a profile.
+        private double bottomLevel;
+        private SoilProfile1D soilProfile;
 
         #endregion
 
@@ -41,6 +45,17 @@
             this.topLevel = topLevel;
         }
 
+        /// <summary>
+        /// Creates an instance of <see cref="SoilLayer1D"/> that has its own bottom level, for use outside a profile
+        /// </summary>
+        /// <param name="soil"></param>
+        /// <param name="topLevel"></param>
+        /// <param name="bottomLevel">The bottom level, used until the layer gets a parent profile</param>
+        public SoilLayer1D(Soil soil, double topLevel, double bottomLevel) : this(soil, topLevel)
+        {
+            this.bottomLevel = bottomLevel;
+        }
+
         #endregion
 
         #region Properties
@@ -56,7 +71,7 @@
             {
                 // Changes of 0.001 or less are ignored, so setting 5.0004 on a layer at 5.0 leaves
                 // it at 5.0.
-                if (Math.Abs(value - topLevel) > 0.001)
+                if (Math.Abs(value - topLevel) > LevelTolerance)
                 {
                     topLevel = value;
                 }
@@ -64,7 +79,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the bottom level of the <see cref="SoilLayer1D"/>
+        /// Gets or sets the bottom level of the <see cref="SoilLayer1D"/>.
+        /// Within a profile this is the top of the layer below or the bottom of the profile.
+        /// Without a profile it is the layer's own value, which is 0.0 until it is set.
         /// </summary>
         [Unit(UnitType.Depth)]
         [System.Xml.Serialization.XmlIgnore]
@@ -72,25 +89,31 @@
         {
             get
             {
-                // Without a parent profile the bottom is taken as 0.0.
-                bottomLevel = SoilProfile == null ? 0.0 : SoilProfile.GetBottomLevel(this);
-                return bottomLevel;
+                // The looked up value is not stored, so reading never changes the own bottom.
+                return SoilProfile == null ? bottomLevel : SoilProfile.GetBottomLevel(this);
             }
 
             set
             {
-                // The comparison reads BottomLevel, which looks the bottom up again; the
-                // bottomLevel field itself is not set here.
-                if (Math.Abs(value - BottomLevel) > 0.001)
+                // The comparison reads BottomLevel, which within a profile looks the bottom up
+                // again.
+                if (Math.Abs(value - BottomLevel) > LevelTolerance)
                 {
-                    // The bottom of a layer is stored as the top of the next layer, so moving it
-                    // means moving that layer's top, bypassing its 0.001 threshold.
+                    if (SoilProfile == null)
+                    {
+                        // There is nothing to derive the bottom from, so the layer keeps it.
+                        bottomLevel = value;
+                        return;
+                    }
+
+                    // Within a profile the bottom of a layer is stored as the top of the next
+                    // layer, so moving it means moving that layer's top, bypassing its threshold.
                     SoilLayer1D layerBelow = LayerBelow();
                     if (layerBelow != null)
                     {
                         layerBelow.topLevel = value;
                     }
-                    else if (SoilProfile != null)
+                    else
                     {
                         // For the lowest layer the bottom is the profile bottom, so the profile is
                         // moved instead.
@@ -99,7 +122,7 @@
 
                     // Also lowers the profile bottom when a middle layer is pushed below it, so
                     // the profile never ends above a layer bottom.
-                    if (SoilProfile != null && value < SoilProfile.BottomLevel)
+                    if (value < SoilProfile.BottomLevel)
                     {
                         SoilProfile.BottomLevel = value;
                     }
@@ -122,7 +145,20 @@
         /// The parent profile of this <see cref="SoilLayer1D"/>
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public SoilProfile1D SoilProfile { get; set; }
+        public SoilProfile1D SoilProfile
+        {
+            get { return soilProfile; }
+            set
+            {
+                soilProfile = value;
+                if (value != null)
+                {
+                    // From here on the profile defines the bottom. The own value is dropped, so an
+                    // outdated bottom cannot reappear when the layer is released again.
+                    bottomLevel = 0.0;
+                }
+            }
+        }
         
 
         #endregion
@@ -137,7 +173,8 @@
         }
 
         /// <summary>
-        /// Creates a clone of this instance.
+        /// Creates a clone of this instance. The clone has no parent profile, but keeps the bottom
+        /// level that this layer has at the moment of cloning.
         /// </summary>
         /// <returns>The cloned <see cref="SoilLayer1D"/></returns>
         public virtual object Clone()
@@ -159,25 +196,64 @@
             return -TopLevel.CompareTo(other.TopLevel);
         }
 
+        /// <summary>
+        /// Gets the height of the part of this layer that lies between two levels.
+        /// </summary>
+        /// <param name="upperLevel">The upper level of the range.</param>
+        /// <param name="lowerLevel">The lower level of the range.</param>
+        /// <returns>The height within the range, or 0.0 when no part of the layer lies in it.</returns>
+        public double GetHeightBetween(double upperLevel, double lowerLevel)
+        {
+            return Math.Max(0.0, Math.Min(TopLevel, upperLevel) - Math.Max(BottomLevel, lowerLevel));
+        }
+
+        /// <summary>
+        /// Creates a standalone layer from the part of this layer that lies between two levels.
+        /// This layer and its profile are not changed.
+        /// </summary>
+        /// <param name="upperLevel">The upper level of the range.</param>
+        /// <param name="lowerLevel">The lower level of the range.</param>
+        /// <returns>The new layer without a parent profile, or null when no part of this layer
+        /// lies in the range.</returns>
+        public SoilLayer1D ExtractPart(double upperLevel, double lowerLevel)
+        {
+            double partTop = Math.Min(TopLevel, upperLevel);
+            double partBottom = Math.Max(BottomLevel, lowerLevel);
+
+            // Written as a negation so that a NaN level also gives no layer.
+            if (!(partTop - partBottom > LevelTolerance))
+            {
+                return null;
+            }
+
+            var part = new SoilLayer1D();
+            part.Assign(this);
+            // Set directly, because the property setters would ignore small differences.
+            part.topLevel = partTop;
+            part.bottomLevel = partBottom;
+            return part;
+        }
+
         #endregion
 
         #region Private & Protected Methods
 
         private SoilLayer1D LayerBelow()
         {
-            // Returns null when the layer has no parent profile; BottomLevel's setter calls this
-            // before checking SoilProfile.
-            return SoilProfile == null ? null : SoilProfile.GetLayerBelow(this);
-        }
-
-        // Copies only the own data; SoilProfile is left unset, so a clone is not part of any
-        // profile until it is added to one.
+            // Only called for a layer with a parent profile; null means there is no layer below.
+            return SoilProfile.GetLayerBelow(this);
+        }
+
+        // Copies the own data and the current bottom level; SoilProfile is left unset, so a clone
+        // is not part of any profile until it is added to one.
         private void Assign(SoilLayer1D layer)
         {
             Name = layer.Name;
             // Goes through the TopLevel setter, so a source top within 0.001 of 0 leaves the clone
-            // at 0.
+            // at 0. The same holds for the bottom.
             TopLevel = layer.TopLevel;
+            // Read through the property, so a bottom that follows from a profile is copied too.
+            BottomLevel = layer.BottomLevel;
             Soil = layer.Soil;
             IsAquifer = layer.IsAquifer;
             WaterpressureInterpolationModel = layer.WaterpressureInterpolationModel;
